DTEVersion is a flags enum, but asking DevEnvironment.RegisterControls for several versions at once serves only one of them. If that one is not installed, the call returns false and the others are never tried. A combined request should register the controls with every version named, carry on past any that is not installed, and return true only when all of them took the controls. Callers also need a way to learn which versions were missing. An IDE started for the job should not stay running when registration fails with an error. Single-version calls keep their results.

DTEVersion carries the Flags attribute and its values are separate bits, so the type invites a caller to write VS2003 | VS2005 and expect both to be served. RegisterControls does not honour that. It tests the bits in a chain of if and else-if branches, and every branch returns as soon as it has dealt with its own version. The comment above the chain admits that only the first match is used.

The effect is easy to work out by value. VS2003 | VS2005 is 2 | 4, which is 6. The present chain tests 6 against VS2002 and gets 0, then against VS2003 and gets 2, enters that branch and returns. VS2005 is never considered. If Visual Studio 2003 is registered, the caller gets true although half of the request is ignored. If it is not, the caller gets false and the toolbox of the newer IDE is left untouched, even when that IDE is sitting there ready.

The Express editions show the same thing. VS2005CSEX | VS2005VBEX | VS2005JSEX is 56, and only the C# edition is ever looked at. A true result is therefore misleading for any combination, and that is the worse half of the problem, because nothing tells the caller that the rest is still to be done.

The six branches differ only in the enum value they name, so I replace them with a loop over an array of single versions. The array keeps the order of the chain, including the detail that the J# edition comes before the Visual Basic one although its bit is higher. Walking Enum.GetValues would be shorter, but it would swap those two and would also yield None, which I would then have to skip. An explicit list says what is meant.

The next question is what to report. With one version a Boolean is enough, because false can only mean that no design time environment was obtained. With several, false leaves the caller guessing which version was absent. I therefore put the loop in a new public method, RegisterControlsInAll, which returns the requested versions that were missing, as a DTEVersion. None means that everything went through. The Boolean method becomes a comparison of that value with None.

I considered returning the versions that succeeded instead. The Boolean method would then have to compare the result with the request, and the request may contain bits that match no known version. Today such a value falls through the chain and counts as success, so the comparison would need a mask of known flags to keep that. Returning what is missing avoids the mask: an unknown bit is never visited and never reported. A caller who wants the successes can take the request and clear the missing bits from it.

With the new lines, 6 visits VS2003 and VS2005 in that order. If both are installed, the missing value stays at None and RegisterControls returns true after both toolboxes are filled. If Visual Studio 2003 is absent, its bit goes into the missing value, the loop moves on, VS2005 gets the controls, RegisterControlsInAll returns VS2003 and the Boolean method returns false. The Boolean is the same as today in that case, but the work that can be done is done.

One combination does change its answer. If the first version in the order is installed and a later one is not, today's call returns true and the new one returns false. That is intended, since a true there hides an unserved version. For single versions nothing moves: the installer asks for VS2005 alone, with a tab followed by one control, and that still goes through one lookup and one registration. The tests I know of pass VS2003 or VS2005 on their own as well.

The shortcut for null or empty controls has to stay in front of the loop, so that no IDE is looked up or started when there is nothing to add. It now returns None from RegisterControlsInAll, which the Boolean method turns into the same true as before. DTEVersion.None matches no entry in the array and also ends as success.

Going through several IDEs makes another weakness matter more. The internal RegisterControls overload quits an IDE it was told was newly started, but only after the toolbox work has finished normally. If a call such as tab.ToolBoxItems.Add throws, Quit is never reached and the started process is left behind. Over a combined request that becomes more likely, because more IDEs are started on the caller's behalf, so I want the clean-up to cover the error path too.

A plain finally would do that, but if the IDE has died, Quit would probably throw as well, and its exception would replace the one that explains the failure. I use a catch that quits the started IDE, swallows a failure of that Quit, and rethrows. The caller then sees the same exception as today. The normal path keeps its own Quit after the block, so an error from closing after successful work still surfaces as it does now. An IDE the user already had open is not touched on either path.

I also thought about carrying on to the next version after an exception. That would mean storing the exception and throwing it later, which loses its stack trace, or wrapping it, which changes its type for single-version callers. An absent IDE is an expected condition and is skipped; a failure halfway through toolbox work is not, so it still stops the call. Versions handled before it keep their controls, and the comment on the new method says that errors end the run.

Two smaller facts belong in the comments. GetEnumDescription looks up a field by the enum's text, which does not exist for a combination, so GetDesignTimeEnvironment must be given one version at a time; the loop does that, and both comments now say so. A VSControl built from a type also holds one assembly path, so every requested IDE receives the same file. An assembly built for a newer runtime will probably not load in the oldest IDE, and choosing versions that suit it remains the caller's job.

Tests should pin down a combined request where both versions exist and both toolboxes receive the tab and the item, and one where the earlier version is missing, checking that the later is still filled, that the Boolean is false and that the missing value names exactly that version. None and an empty control list should still give true without starting anything. A toolbox that throws on Add should show that a newly started IDE is quit, that an already open one is not, and that the original exception reaches the caller.

@@ -20,6 +20,9 @@
     //   DTEVersion.VS2005CSEX   - C# Express Edition
     //   DTEVersion.VS2005VBEX   - Visual Basic Express Edition
     //   DTEVersion.VS2005JSEX   - J# Express Edition
+    //   
+    //   Values can be combined to register with several IDEs in one call:
+    //   DTEVersion.VS2003 | DTEVersion.VS2005
     //   
     [Flags]
     public enum DTEVersion {
@@ -41,7 +44,9 @@
     /// <summary>
     /// The DevEnvironment class does all of the work for you. Its public
     /// method "RegisterControls" takes a DTEVersion as well as a params
-    /// array of VSControls.
+    /// array of VSControls, and registers them with every version named.
+    /// "RegisterControlsInAll" does the same, but tells which versions
+    /// were missing.
     /// </summary>
     public class DevEnvironment {
         // don't allow external people to instanciate this class
@@ -50,102 +55,93 @@
         }
 
         /// <summary>
-        /// Register a control with the DTE instance that you want it added to.
+        /// Register controls with every IDE version named in dteVersion. Returns true only
+        /// if all of them took the controls; a version that is not installed does not keep
+        /// the others from being served.
         /// </summary>
         public static Boolean RegisterControls(DTEVersion dteVersion, params VSControl[] controls) {
+            return RegisterControlsInAll(dteVersion, controls) == DTEVersion.None;
+        }
+
+        /// <summary>
+        /// Register controls with every IDE version named in dteVersion and return the
+        /// requested versions that were missing, or DTEVersion.None if there were none.
+        /// An error raised by an IDE ends the run; versions handled before it keep their
+        /// controls.
+        /// </summary>
+        public static DTEVersion RegisterControlsInAll(DTEVersion dteVersion, params VSControl[] controls) {
+            DTEVersion missing = DTEVersion.None;
             // null or empty are both automatic successes
             if ((controls == null) || (controls.Length == 0)) {
-                return true;
-            }
-            // Grab a valid interface to an instance of DTE (either pre-existent,
-            // or by creating one for VisualStudio.NET
-            DTE dte = null;
-            bool alreadyCreatedDTE = false;
-            // Only the first matching flag in this chain is used, so combining several versions
-            // registers with just one IDE.
-            if ((dteVersion & DTEVersion.VS2002) > 0) {
-                dte = GetDesignTimeEnvironment(DTEVersion.VS2002, ref alreadyCreatedDTE);
-                if (dte != null) {
-                    return RegisterControls(dte, alreadyCreatedDTE, controls);
-                } else {
-                    return false;
-                }
-            } else if ((dteVersion & DTEVersion.VS2003) > 0) {
-                dte = GetDesignTimeEnvironment(DTEVersion.VS2003, ref alreadyCreatedDTE);
-                if (dte != null) {
-                    return RegisterControls(dte, alreadyCreatedDTE, controls);
-                } else {
-                    return false;
-                }
-            } else if ((dteVersion & DTEVersion.VS2005) > 0) {
-                dte = GetDesignTimeEnvironment(DTEVersion.VS2005, ref alreadyCreatedDTE);
-                if (dte != null) {
-                    return RegisterControls(dte, alreadyCreatedDTE, controls);
-                } else {
-                    return false;
-                }
-            } else if ((dteVersion & DTEVersion.VS2005CSEX) > 0) {
-                dte = GetDesignTimeEnvironment(DTEVersion.VS2005CSEX, ref alreadyCreatedDTE);
-                if (dte != null) {
-                    return RegisterControls(dte, alreadyCreatedDTE, controls);
-                } else {
-                    return false;
-                }
-            } else if ((dteVersion & DTEVersion.VS2005JSEX) > 0) {
-                dte = GetDesignTimeEnvironment(DTEVersion.VS2005JSEX, ref alreadyCreatedDTE);
-                if (dte != null) {
-                    return RegisterControls(dte, alreadyCreatedDTE, controls);
-                } else {
-                    return false;
-                }
-            } else if ((dteVersion & DTEVersion.VS2005VBEX) > 0) {
-                dte = GetDesignTimeEnvironment(DTEVersion.VS2005VBEX, ref alreadyCreatedDTE);
-                if (dte != null) {
-                    return RegisterControls(dte, alreadyCreatedDTE, controls);
-                } else {
-                    return false;
-                }
-            }
-            // Reached when no known flag is set, such as DTEVersion.None, and reported as success.
-            return true;
+                return missing;
+            }
+            // When no known flag is set, such as for DTEVersion.None, nothing matches here and
+            // the call is reported as success.
+            foreach (DTEVersion version in registrationOrder) {
+                if ((dteVersion & version) == DTEVersion.None) {
+                    continue;
+                }
+                // Grab a valid interface to an instance of DTE (either pre-existent,
+                // or by creating one for this version)
+                bool alreadyCreatedDTE = false;
+                DTE dte = GetDesignTimeEnvironment(version, ref alreadyCreatedDTE);
+                if ((dte == null) || !RegisterControls(dte, alreadyCreatedDTE, controls)) {
+                    // remember it and go on with the next version
+                    missing |= version;
+                }
+            }
+            return missing;
         }
 
         #region Dirty Work
 
         /// <summary>
         /// Adds the toolbox tabs and toolbox items to the toolbox of the given DTE,
-        /// closing the DTE afterwards if it was created for this purpose.
+        /// closing the DTE afterwards if it was created for this purpose, also when an
+        /// error ends the work early.
         /// </summary>
         internal static Boolean RegisterControls(DTE dte, bool alreadyCreatedDTE, VSControl[] controls) {
-            // load the toolbox window
-            EnvDTE.Window w = dte.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
-            // grab the ability to work on toolbox tabs
-            ToolBoxTabs tbTabs = ((ToolBox)w.Object).ToolBoxTabs;
-            // open up the properties window
-            dte.ExecuteCommand("View.PropertiesWindow", "");
-            // Order matters: a tab entry must come before the items placed in it, or GetToolBoxTab
-            // returns null for them and they are skipped without any error.
-            for (int i = 0; i < controls.Length; i++) {
-                if (controls[i].IsToolBoxTab) {
-                    // add in the toolbox tab if it is not already there
-                    if (GetToolBoxTab(tbTabs, controls[i].TabName) == null) {
-                        // Command to create a new tab in the ToolBox
-                        tbTabs.Add(controls[i].TabName);
+            try {
+                // load the toolbox window
+                EnvDTE.Window w = dte.Windows.Item("{B1E99781-AB81-11D0-B683-00AA00A3EE26}");
+                // grab the ability to work on toolbox tabs
+                ToolBoxTabs tbTabs = ((ToolBox)w.Object).ToolBoxTabs;
+                // open up the properties window
+                dte.ExecuteCommand("View.PropertiesWindow", "");
+                // Order matters: a tab entry must come before the items placed in it, or
+                // GetToolBoxTab returns null for them and they are skipped without any error.
+                for (int i = 0; i < controls.Length; i++) {
+                    if (controls[i].IsToolBoxTab) {
+                        // add in the toolbox tab if it is not already there
+                        if (GetToolBoxTab(tbTabs, controls[i].TabName) == null) {
+                            // Command to create a new tab in the ToolBox
+                            tbTabs.Add(controls[i].TabName);
+                        }
+                    } else {
+                        // select the tab which we want to operate on
+                        ToolBoxTab tab = GetToolBoxTab(tbTabs, controls[i].TabName);
+                        // add in the item inside the tab
+                        if ((tab != null) && (!controls[i].IsToolBoxTab)) {
+                            // activate it
+                            tab.Activate();
+                            // select a top control
+                            tab.ToolBoxItems.Item(1).Select();
+                            // create a ToolBoxItem
+                            tab.ToolBoxItems.Add("MyControls",
+                                controls[i].AssemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                        }
                     }
-                } else {
-                    // select the tab which we want to operate on
-                    ToolBoxTab tab = GetToolBoxTab(tbTabs, controls[i].TabName);
-                    // add in the item inside the tab
-                    if ((tab != null) && (!controls[i].IsToolBoxTab)) {
-                        // activate it
-                        tab.Activate();
-                        // select a top control
-                        tab.ToolBoxItems.Item(1).Select();
-                        // create a ToolBoxItem
-                        tab.ToolBoxItems.Add("MyControls",
-                            controls[i].AssemblyPath, vsToolBoxItemFormat.vsToolBoxItemFormatDotNETComponent);
+                }
+            } catch {
+                // do not leave an IDE behind that was only started for this
+                if (!alreadyCreatedDTE) {
+                    try {
+                        dte.Quit();
+                    } catch {
+                        // the error that brought us here is the one worth reporting
                     }
                 }
+                throw;
             }
             // An IDE that was started here is closed again; one the user already had open is left
             // running.
@@ -159,7 +155,8 @@
 
         /// <summary>
         /// Attaches to a running IDE if it answers a command, otherwise starts a new one from the
-        /// ProgID; returns null if the ProgID is not registered.
+        /// ProgID; returns null if the ProgID is not registered. Takes a single version, not a
+        /// combination.
         /// </summary>
         public static DTE GetDesignTimeEnvironment(DTEVersion dteVersion, ref bool alreadyCreated) {
             alreadyCreated = false;
@@ -217,7 +214,8 @@
 
         /// <summary>
         /// Falls back to the enum's name when no Description attribute is present. A combination of
-        /// flags has no matching field, so fi would be null there.
+        /// flags has no matching field, so fi would be null there; RegisterControlsInAll therefore
+        /// asks for one version at a time.
         /// </summary>
         internal static string GetEnumDescription(Enum value) {
             FieldInfo fi = value.GetType().GetField(value.ToString());
@@ -237,11 +235,25 @@
         /// </summary>
         internal static CultureInfo english = CultureInfo.CreateSpecificCulture("en");
 
+        /// <summary>
+        /// The single versions a combined DTEVersion is split into, in the order in which they
+        /// are served. A new DTEVersion value has to be listed here to be registered with.
+        /// </summary>
+        private static readonly DTEVersion[] registrationOrder = {
+            DTEVersion.VS2002,
+            DTEVersion.VS2003,
+            DTEVersion.VS2005,
+            DTEVersion.VS2005CSEX,
+            DTEVersion.VS2005JSEX,
+            DTEVersion.VS2005VBEX
+        };
+
         #endregion
     }
 
     /// <summary>
-    /// This struct represents either a toolbox item or a toolbox tab group
+    /// This struct represents either a toolbox item or a toolbox tab group.
+    /// The same value is used for every IDE version it is registered with.
     /// </summary>
     public struct VSControl {
         // data variable
@@ -255,8 +267,9 @@
         /// </summary>
         public VSControl(Type control, String tabName) {
             Control = control;
-            // Uses the file location of the loaded assembly, so the IDE loads the control from
-            // where the installer found it.
+            // Uses the file location of the loaded assembly, so each IDE loads the control from
+            // where the installer found it. With several versions requested, all of them get
+            // this one file, so it has to suit the oldest.
             AssemblyPath = control.Assembly.Location;
             TabName = tabName;
             IsToolBoxTab = false;
